The site history screen always opens with no period chosen, so users who fetch the same span for job after job must pick it again every time. It should open on the period they last used, even after an app restart, while first use stays unchanged.

PopulateSpinner builds the list of periods, hands it to the adapter and assigns that adapter to m_monthSpinner. Nothing after that touches the selection, so the spinner opens on its first entry every time. The choice itself only reaches m_noMonths, an instance field, when Go is clicked. Once the activity finishes, that value goes with it, and the next visit has nothing to start from.

I want the value kept on the device, so I use the activity's own private preferences. A static field would be shorter, but it would be lost whenever the process ends, which is common on a phone. I store the month count and not the spinner position, because a position would silently point at another period if the list were ever reordered or extended. On opening, the count is turned back into its entry text and looked up in the same list that feeds the adapter.

Take a user who fetches 36 months and then opens the screen for another job. Under the present lines the first entry is shown again. With the change the stored 36 becomes "36 months", which is in the list, so that entry is selected. On a first visit the default of -1 becomes "-1 months", IndexOf returns -1 and the selection is left alone, so the user still has to make a deliberate first choice. A stored count whose entry has since been dropped from the list takes the same path.

The count is written on the UI thread just before the worker starts, so it records what the user asked for even if the query then fails; that suits a retry. The request still takes its value from m_noMonths, set as before. The new preference type needs the Android.Content import. A test should pin down three cases: no stored value leaves the first entry showing, a stored 36 selects "36 months", and a stored count missing from the list changes nothing.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Xml;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -39,6 +40,11 @@
         private Spinner m_monthSpinner;
         private ScreenOrientation m_originalOrientation;
 
+        /// <summary>
+        /// Key in this activity's private preferences for the month count last searched with.
+        /// </summary>
+        private const string LAST_NO_MONTHS_KEY = "lastNoMonths";
+
         public GetSiteHistory()
         {
             IsJobDataLoaded = true;
@@ -88,6 +94,13 @@
             ConnectArrayAdapter adapter = new ConnectArrayAdapter(this, m_monthSpinner, periodsAvailable);
             adapter.TextGravity = GravityFlags.CenterHorizontal;
             m_monthSpinner.Adapter = adapter;
+
+            // Start on the period used last time. With nothing stored, or a period that is no
+            // longer offered, the text is not in the list and the first entry stays selected.
+            int lastNoMonths = GetPreferences(FileCreationMode.Private).GetInt(LAST_NO_MONTHS_KEY, -1);
+            int lastPosition = periodsAvailable.IndexOf(lastNoMonths + " months");
+            if(lastPosition != -1)
+                m_monthSpinner.SetSelection(lastPosition);
         }
 
         private void goButton_Click(object sender, EventArgs e)
@@ -111,6 +124,11 @@
                 // Stored before the thread starts so GetHistoryFromServer, which takes no
                 // arguments, sees the chosen value.
                 m_noMonths = noMonths;
+
+                // Remembered whatever the outcome of the query, so a retry starts on the same period.
+                ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+                editor.PutInt(LAST_NO_MONTHS_KEY, noMonths);
+                editor.Apply();
 
                 Thread thread = new Thread(GetHistoryFromServer);
                 thread.Start();
